The Read Replies Aloud row is placed in a menu by looking for one title, the first row of the tools section. If that title is missing, because the menu does not offer that tool, the row falls to the very bottom, even when the rest of the tools section is there. The user then finds it away from its neighbours. Let a menu name further tools to look for, in order of preference, when the first is absent. Menus that name a single title must get the placement they get today, and a menu holding none of the named tools still puts the row last.

Place answers one question: given the titles of a menu, at which index does the row go, and does it need a separator on either side. It takes a single anchor, toolsFirst, scans for the first title equal to it, and leaves action at -1 if there is none. From there it has two outcomes: the row takes the anchor's slot, or it goes to the end of the list.

The weakness is in how much hangs on that one string. The parameter name says what the anchor stands for, the first row of the tools section, but the scan treats its absence as if the whole section were absent. Take a menu with titles "Copy", a separator and "Tools", where the caller asks for "Prompts". The scan finds nothing, action is -1, and the result is index 3 with a separator before and none after. The row sits under "Tools" in a group of its own, although "Tools" was a perfectly good row to stand above.

I know that the feature code asks for "Prompts" on the menu it builds from its item labels. Whether that title is ever missing there while other tools remain still has to be checked, but Place itself is a general rule over titles and gives its callers no way to say what the second choice is. A caller could look at the titles itself and choose which string to pass, but then half of the placement rule would live outside the method that is meant to own it.

So I let the caller pass more titles after the first, as a trailing params array called toolsNext. A call with two arguments still compiles, gets an empty array, and never enters the new loop, so its result is decided by the same first match as before. I prefer this to changing toolsFirst into a list, which would force every caller to wrap its one string, and to a separate overload, which would need the separator rules either shared or written twice.

The order matters and I want it to be the caller's. The alternative is to take whichever named tool stands highest in the menu. That is the same thing when the titles are passed in section order, but it goes wrong when a fallback title also occurs further up, in another section: the row would jump there even though toolsFirst is present. With a strict preference, a menu that holds toolsFirst is placed by it whatever else is passed, and the fallbacks only count once it is missing. Among the fallbacks, the first one found ends the search.

The scan now has to run once per candidate, so I move it into a small private helper, SlotOf, that returns the index of the first matching title or -1. It keeps the first-match behaviour for a title that occurs twice. Everything after the search works on action alone and does not care which title produced it, so the separator logic needs no change.

With the same menu and "Tools" passed after "Prompts", the first search gives -1 and the second gives 2. The title in front is a separator, so the result is index 2, no separator before, one after: exactly what asking for "Tools" directly gives. For "Copy", "Tools", "Delete" the present answer to "Prompts" is (3, true, false); with "Tools" as the next choice it becomes (1, true, true), because "Copy" in front is not a separator. If "Tools" is the only row, the slot is 0 and no separator goes before it.

One thing to keep in mind is that a null title means a separator, so a null passed among the tools would match the first separator. That is already true of toolsFirst, and naming a separator as a tool makes no sense, so I leave it. The documentation does have to change: it says the row goes last when toolsFirst is absent, which now holds only if the others are absent too. SeparatorAfter also stays a reliable sign that some named tool was found, which is worth stating on Placement.

Tests should pin the two-argument results for a found and a missing title, the fallback behind a separator and behind an ordinary row, and the case where none of several titles exists. The most important one is a menu with a fallback standing above toolsFirst, where toolsFirst must still win.

@@ -51,24 +51,49 @@
 
     /// <summary>
     /// Where a row is placed among a menu's <paramref name="titles"/> (a null title is a
-    /// separator): at the slot of <paramref name="toolsFirst"/>, with a separator before it unless
-    /// the title in front already is one. When <paramref name="toolsFirst"/> is absent the row goes
+    /// separator): at the slot of <paramref name="toolsFirst"/> or, when the menu does not hold it,
+    /// of the first of <paramref name="toolsNext"/> that it does hold, with a separator before it
+    /// unless the title in front already is one. When all of them are absent the row goes
     /// last, separated when the last title is not a separator, and
     /// <see cref="Placement.SeparatorAfter"/> is false; it is true whenever the action was found.
     /// </summary>
-    public static Placement Place(IReadOnlyList<string> titles, string toolsFirst)
+    /// <param name="titles">The menu's titles from top to bottom, without the row itself.</param>
+    /// <param name="toolsFirst">The title the row goes above whenever the menu holds it.</param>
+    /// <param name="toolsNext">The titles to go above instead, in order of preference rather than
+    /// of their place in the menu. With none given, only <paramref name="toolsFirst"/>
+    /// counts.</param>
+    public static Placement Place(IReadOnlyList<string> titles, string toolsFirst,
+        params string[] toolsNext)
     {
-        var action = -1;
-        for (var i = 0; i < titles.Count; i++)
-            if (titles[i] == toolsFirst) { action = i; break; }
+        var action = SlotOf(titles, toolsFirst);
+        // The next tools only stand in for a missing first one: a menu that holds the first is
+        // placed by it, even when one of the others is further up.
+        for (var i = 0; i < toolsNext.Length && action < 0; i++)
+            action = SlotOf(titles, toolsNext[i]);
         if (action < 0)
             return new(titles.Count, titles.Count > 0 && titles[titles.Count - 1] != null, false);
         var followsSeparator = action > 0 && titles[action - 1] == null;
         // If the action is found, the row takes its slot and pushes it down, so a separator always
         // follows. One goes before only when the row is not first and the title in front is not a
-        // separator. For example, ["Copy", null, "Tools"] with "Tools" gives (2, false, true).
+        // separator. For example, ["Copy", null, "Tools"] with "Tools" gives (2, false, true), and
+        // so it does with "Prompts" first and "Tools" next. With "Prompts" alone the row goes last:
+        // (3, true, false).
         return new(action, !followsSeparator && action > 0, true);
     }
 
+    /// <summary>The index of the first of <paramref name="titles"/> that is
+    /// <paramref name="tool"/>, or -1 when the menu does not hold it.</summary>
+    private static int SlotOf(IReadOnlyList<string> titles, string tool)
+    {
+        for (var i = 0; i < titles.Count; i++)
+            if (titles[i] == tool) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The slot a row takes and the separators that go in with it. <see cref="SeparatorAfter"/>
+    /// also tells the two outcomes apart: it is true when the row stands above one of the tools
+    /// asked for, and false when none was found and the row goes last.
+    /// </summary>
     public sealed record Placement(int Index, bool SeparatorBefore, bool SeparatorAfter);
 }
